The descriptor base class that answers questions about exchange tables asks the same question several times over. Each method that takes a table name first checks whether the table is known, then looks it up again to use it, and the full field name repeats a check that the full table name already makes. The "unknown table gives null" rule is therefore spelled out as a pair of calls that must stay in step everywhere. Please simplify this so each request resolves its table once. Results, null returns and what subclasses can call must stay exactly as they are.

The methods that take a table name all follow one pattern: call EstTablePresente(nomTable), and if it is true call DonnerTable(nomTable) and use the result. DonnerTable indexes the dictionary with the upper-cased name and throws KeyNotFoundException for an unknown table, so the check in front is what turns an unknown name into null. The two calls are only safe as a pair, and the pair is written out again in every method. Nothing is wrong with the results today. The awkwardness is that one question, "which descriptor goes with this name, if any", is always asked in two steps.

It adds up in two places. NomChampComplet checks for the table and then calls NomTableComplet, which checks again and then fetches the descriptor for its Schema, so one field name costs three lookups. DonnerConteneurInitialise checks each name and then calls DonnerTable twice in the same CreateTable call, once for the fields and once for the primary key, which is again three lookups per known table. The cost is small for a dictionary. What matters more is that a reader has to confirm each time that all these calls concern the same table.

I want a single private lookup, TrouverTable, that returns the descriptor or null through TryGetValue, using the same ToUpperInvariant key that DonnerTable uses. Each method then holds the descriptor in a local and tests it against null. For NomChampComplet I do not even need the descriptor: NomTableComplet already returns null for an unknown table and a formatted string otherwise, so testing its result is enough and the separate presence check goes away.

The obvious alternative is to make DonnerTable itself return null for an unknown name. I reject it because subclasses call it directly: DescripteurConteneurGEForme, for one, casts its result with "as" to DescriptionTableGEFormeVersion, and a missing table there would change from a KeyNotFoundException to a quiet null. EstTablePresente also has to stay, since subclasses such as DescripteurConteneurTbBord test it before calling DonnerTable. So both protected members keep their signatures and behaviour, and the new lookup is private, so it adds nothing to what subclasses see. The comment in DonnerTable says that callers test for presence first; once the methods here stop going through it, that advice is really meant for subclasses, so I reword it to say so.

Take a table registered as "Ecriture" with schema dbo. NomTableComplet("ecriture") gives "[dbo].[ecriture]" today, because the name is written as the caller spelled it, and it still does, since I keep passing nomTable to the format and take only Schema from the descriptor. NomChampComplet("ecriture", "Montant") gives "[dbo].[ecriture].[Montant]" both before and after, but with one dictionary lookup instead of three. With an unregistered name such as "Inconnue", both methods return null before and after.

Null as the "not found" signal is only sound if no null descriptor can sit in the dictionary. The containers I know of register descriptors they have just constructed, as in AjouteTable(new DescripteurTableGEForme()), and registration probably has to read the descriptor's name to build its key, so a null would fail there; that is worth a quick check. A null table name behaves as before, because ToUpperInvariant is still called on it and still throws NullReferenceException.

In DonnerConteneurInitialise the loop variable is currently called table although it holds a name. I rename it nomTable and give table to the descriptor, which reads better now that both are needed. The rule stays that one unknown name abandons the whole container and returns null, and CreateTable still receives the name as the caller gave it. With the early return first, the else branch is no longer needed.

A test would use a small subclass with one table and pin down the following: lookups ignore case while the caller's spelling is kept in the full names; an unknown name gives null from both list methods and both name methods; a list mixing a known and an unknown name gives a null container; and DonnerTable still throws KeyNotFoundException for an unknown table.

@@ -69,9 +69,20 @@
 		/// <returns>Table désirée.</returns>
 		protected DescripteurTableEchangeBasique DonnerTable(string nomTable)
 		{
-			// Throws KeyNotFoundException for an unknown table. Callers test EstTablePresente
-			// first.
+			// Throws KeyNotFoundException for an unknown table. Subclasses should test
+			// EstTablePresente first.
 			return _tables[nomTable.ToUpperInvariant()];
+		}
+
+		/// <summary>
+		/// Recherche le descripteur d'une table, sans lever d'exception si elle est inconnue.
+		/// </summary>
+		/// <param name="nomTable">Le nom de la table.</param>
+		/// <returns>Table désirée/<c>null</c> si la table n’a pas été trouvée.</returns>
+		private DescripteurTableEchangeBasique TrouverTable(string nomTable)
+		{
+			DescripteurTableEchangeBasique table;
+			return _tables.TryGetValue(nomTable.ToUpperInvariant(), out table) ? table : null;
 		}
 
 		/// <summary>
@@ -81,8 +92,9 @@
 		/// <returns>Champ de la Table désirée/<c>null</c> si la table n’a pas été trouvée.</returns>
 		public List<string> DonnerListeNomChamp(string nomTable)
 		{
-			if (EstTablePresente(nomTable))
-				return DonnerTable(nomTable).DonnerListeNomChamp();
+			DescripteurTableEchangeBasique table = TrouverTable(nomTable);
+			if (table != null)
+				return table.DonnerListeNomChamp();
 			// null, not an empty list, marks an unknown table. A known table without fields gives
 			// an empty list.
 			return null;
@@ -95,8 +107,9 @@
 		/// <returns>Champ de la Table désirée/<c>null</c> si la table n’a pas été trouvée.</returns>
 		public List<string> DonnerListeNomChampClePrimaire(string nomTable)
 		{
-			if (EstTablePresente(nomTable))
-				return DonnerTable(nomTable).DonnerListeNomChampClePrimaire();
+			DescripteurTableEchangeBasique table = TrouverTable(nomTable);
+			if (table != null)
+				return table.DonnerListeNomChampClePrimaire();
 			return null;
 		}
 
@@ -109,8 +122,9 @@
 		{
 			// The table name is written as the caller spelled it, not as stored. Example: schema
 			// dbo and "Ecriture" give "[dbo].[Ecriture]".
-			if (EstTablePresente(nomTable))
-				return String.Format(CultureInfo.InvariantCulture, "[{0}].[{1}]", DonnerTable(nomTable).Schema, nomTable);
+			DescripteurTableEchangeBasique table = TrouverTable(nomTable);
+			if (table != null)
+				return String.Format(CultureInfo.InvariantCulture, "[{0}].[{1}]", table.Schema, nomTable);
 			return null;
 		}
 
@@ -124,8 +138,9 @@
 		{
 			// Example: "[dbo].[Ecriture].[Montant]". The field name is not checked against the
 			// table's columns.
-			if (EstTablePresente(nomTable))
-				return String.Format(CultureInfo.InvariantCulture, "{0}.[{1}]", NomTableComplet(nomTable), nomChamp);
+			string nomTableComplet = NomTableComplet(nomTable);
+			if (nomTableComplet != null)
+				return String.Format(CultureInfo.InvariantCulture, "{0}.[{1}]", nomTableComplet, nomChamp);
 			return null;
 		}
 
@@ -158,15 +173,15 @@
 		public virtual DataTransferContainer DonnerConteneurInitialise(List<string> nomsTable)
 		{
 			DataTransferContainer container = new DataTransferContainer(NomConteneur);
-			foreach (var table in nomsTable)
+			foreach (var nomTable in nomsTable)
 			{
 				// One unknown name discards the whole container: null is returned rather than a
 				// partial container.
-				if (EstTablePresente(table))
-					container.CreateTable(table, DonnerTable(table).DonnerListeChamp().ToArray(),
-										  DonnerTable(table).DonnerListeNomChampClePrimaire().ToArray());
-				else
+				DescripteurTableEchangeBasique table = TrouverTable(nomTable);
+				if (table == null)
 					return null;
+				container.CreateTable(nomTable, table.DonnerListeChamp().ToArray(),
+									  table.DonnerListeNomChampClePrimaire().ToArray());
 			}
 			return container;
 		}
